With state variables attached, a click shows the button as pressed until its status variable reports a clear off or on. If that report never comes, or carries a value such as 0.5, the button keeps the pressed colours and ignores every later click, so an operator can no longer use it.

A press that gets no usable answer should end by itself after three seconds. The button should then show what the status variable holds at that moment, or its last state if that is unclear, and accept clicks again. Host code should be able to change the wait, or turn it off, through `StatusTimeout`. The wait is not saved with the button.

The trouble sits between two methods. `ToogleButtonState` does its work only when `IsPressed` is false, and its comment says the flag is cleared only when `IsOn` is assigned, either by the release timer or by `StateVariableValueChanged`. In the branch that finds a `HodgeSV`, the flag is set to true before the value is written. From then on, the button depends on somebody else to let it go.

With variables attached, that somebody is `StateVariableValueChanged`, and it has several ways of not doing so. It acts only when the notification matches the status variable in both `ID` and `ParentObject`. It assigns `IsOn` to false when `UnitValue` is exactly 0, and to true when `UnitValue` is at least 1 and the button is not already on. Every other case leaves the press standing.

Take a button with two variables and `SecondSVisStatusSV` true, the first at 3 and the status at 1, so the button is on. A click stores 3 and writes 0 to the first variable. Suppose the device refuses and the status stays at 1. Today no notification arrives, or one arrives with 1 and is skipped because `IsOn` is already true. `IsPressed` stays true, the pressed colours stay, and the next click falls through the `if (!IsPressed)` test with no effect.

With the new lines the same click also starts a timer of 3000 ms. When it ticks, the handler picks the variable at index 1, reads 1, finds `IsOn` already true and leaves it alone, then sets `IsPressed` to false. The button goes back to its On look and the next click is processed. That click finds the first variable at 0 and writes 3 back, because the alternation between zero and the remembered value stays as it is; I do not try to guess what the device wanted.

The second example needs only one variable, holding 0.5. The first click stores 0.5 and writes 0, which the status handling reads as off. The second click writes 0.5 back, and neither comparison matches, so today the button sticks. After the change the timeout reads 0.5, applies nothing, keeps `IsOn` false and drops the press, so a third click works again.

There is a harsher case as well. If the second item is not a `HodgeSV`, the `as` cast yields null and the status handling never runs, so one click blocks the button for good. The tick has to treat null as having nothing to read and still release the press.

One alternative is to clear the press on any matching notification, including a repeated 1. I decide against it for two reasons. It does nothing when no notification comes at all, and a device may well repeat its old value shortly before the new one takes effect, which would end the pressed look too early. A time limit covers silence, repetition and odd values with one rule, and the handling of notifications keeps its present results.

Another option is to start the wait inside the `IsPressed` setter. That would catch more than I want, because a derived or wrapping control may drive `IsPressed` on its own and hold it for as long as it likes. Only the click path that writes a variable expects an answer, so only that path starts the timer. The setter merely stops it when the flag becomes false, which makes every route out of the pressed state end the wait too.

The order inside the click matters. The notification that follows the write can probably come back into `StateVariableValueChanged` on the same call, clearing the press before `ToogleButtonState` returns. If I started the timer afterwards, it would run on with nothing pending and could later cut short a press that belongs to somebody else. Starting it right after `IsPressed = true` and before the write lets a synchronous answer stop it through the setter.

The tick should not just drop the flag. If a notification was missed, the variable may already hold the new value, and falling back to the old `IsOn` would show the wrong state. So the tick applies the current value by the same rules a notification uses. To keep those rules in one place, I move the choice of variable into `GetStatusSV` and the two comparisons into `ApplyStatusValue`. The choice is equivalent: index 1 when there are at least two items and `SecondSVisStatusSV` is true, otherwise index 0, and null for an empty array.

Reading a variable can probably throw, since the present status handling is already wrapped in a `try` that passes exceptions to `Utils.VELROVELException.HandleException`. The tick does the same, with the release placed after the `catch` so that a failed read still frees the button. It stops its timer first, so that a handler which blocks for a while does not let further ticks in.

The default of 3000 ms is a judgement: long enough for an ordinary answer, short enough that nobody gives up on the button. A late answer is not lost, because `StateVariableValueChanged` still sets `IsOn` when it arrives. For slow equipment, host code can raise `StatusTimeout`, and zero or less keeps today's unlimited wait. I keep the property out of the property grid and out of designer serialization, and I do not store it, so saved layouts remain as they are. A new value counts from the next click, since the interval is set only when the timer starts.

The timer follows the existing two: created in `Init` without a container, stopped and unhooked in `Dispose`. The setter and the click both check it for null, because `IsPressed` may be assigned before `Init` creates it or after `Dispose` clears it. `ButtonArrow` derives from this class and `VELROVELLowCutSST4` creates one with its own colours and captions; neither has to change to compile. A derived class that gives the status variable a different meaning should be checked, since the tick reads that variable by this class's rules, and setting the wait to zero opts out. The comment in `ToogleButtonState` about what clears the press also needs correcting.

A test should pin the refused change with status 1, the value 0.5, and a second item that is not a `HodgeSV`, each ending unpressed after the wait and taking another click. It should check that an answer within the wait sets `IsOn` as before and that no later tick disturbs the button. It should also confirm that a press set directly through `IsPressed` outlasts the limit, and that a `StatusTimeout` of 0 leaves an unanswered press in place.

@@ -79,6 +79,15 @@
         /// zero; Init starts it at 1.
         /// </summary>
         private double m_prevValue;
+        /// <summary>
+        /// One-shot timer started by a click that writes a state variable; its tick ends a press
+        /// that the status variable has not answered.
+        /// </summary>
+        private System.Windows.Forms.Timer m_statusTimer = null;
+        /// <summary>
+        /// Interval of m_statusTimer in milliseconds; zero or less keeps it from starting.
+        /// </summary>
+        private int m_statusTimeout = 3000;
         private System.ComponentModel.IContainer components = null;
 
 		#region Declaration
@@ -171,6 +180,12 @@
                     m_clickTimer.Tick -= new EventHandler(ClickTimer_Tick);
                     m_clickTimer = null;
                 }
+                if (m_statusTimer != null)
+                {
+                    m_statusTimer.Stop();
+                    m_statusTimer.Tick -= new EventHandler(StatusTimer_Tick);
+                    m_statusTimer = null;
+                }
                 if (m_releaseTimer != null)
                 {
                     m_releaseTimer.Stop();
@@ -216,6 +231,9 @@
             // click in that window is ignored.
             m_clickTimer.Interval = 500;
             m_clickTimer.Tick += new EventHandler(this.ClickTimer_Tick);
+            // The interval is set from m_statusTimeout each time a click starts this timer.
+            m_statusTimer = new System.Windows.Forms.Timer();
+            m_statusTimer.Tick += new EventHandler(this.StatusTimer_Tick);
 
             // Assigning IsOn clears IsPressed, which runs RefreshColors, so the Off colours and
             // Off caption become the starting look.
@@ -436,9 +454,24 @@
 				// RefreshColors runs on every assignment, even when the value does not change, so
 				// this also reapplies colours and caption.
 				m_isPressed = value;
+				// Whatever ends the press also ends the wait for the status variable.
+				if (!m_isPressed && m_statusTimer != null) {
+					m_statusTimer.Stop();
+				}
 				RefreshColors();
 				InvalidateEx();
             }
+        }
+
+        /// <summary>
+        /// Milliseconds a click waits for the status variable before the press is ended; zero or
+        /// less waits without limit. Used from the next click on and not persisted.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int StatusTimeout
+        {
+            get { return m_statusTimeout; }
+            set { m_statusTimeout = value; }
         }
 
         /// <summary>
@@ -768,8 +801,9 @@
         /// </summary>
         public virtual void ToogleButtonState()
         {
-            // A click while already pressed does nothing; the pressed flag is cleared only when
-            // IsOn is assigned, either by the release timer or by StateVariableValueChanged.
+            // A click while already pressed does nothing; the pressed flag is cleared when IsOn
+            // is assigned, by the release timer or by StateVariableValueChanged, and at the
+            // latest by StatusTimer_Tick if the status variable gives no usable answer.
             if (!IsPressed)
             {
                 // The first attached variable is always the one written, even when
@@ -783,6 +817,13 @@
                     if (sv != null)
                     {
                         IsPressed = true;
+                        // Started before the write, so an answer that arrives during the
+                        // notification below already stops it.
+                        if (m_statusTimer != null && m_statusTimeout > 0)
+                        {
+                            m_statusTimer.Interval = m_statusTimeout;
+                            m_statusTimer.Start();
+                        }
                         // Example: UnitValue 3 is stored in m_prevValue and set to 0; the next
                         // click finds 0 and writes 3 back. A variable starting at 0 gets 1 from
                         // the initial m_prevValue.
@@ -825,48 +866,15 @@
 
             try
             {
-                // Dieses if muß vor der folgenden if-Abfrage stehen, damit die Settings für IsPressed und IsOn auch geladen werden.
-                if (StateVariableItems.Length > 0)
-                {
-                    HodgeSV sv = null;
-
-                    // es ist das ELse - zweig!!: second svid ist StatusSV
-                    if (StateVariableItems.Length > 1 && SecondSVisStatusSV)
-                    {
-                        sv = StateVariableItems[1].SV as HodgeSV;
-                    }
-
-                    // 1 svid in liste oder SecSVASAktivationSV
-                    if (StateVariableItems.Length == 1 || !SecondSVisStatusSV)
-                    {
-                        // Together with the check above this picks exactly one variable whenever
-                        // at least one exists: index 1 for two or more with SecondSVisStatusSV,
-                        // otherwise index 0.
-                        sv = StateVariableItems[0].SV as HodgeSV;
-                    }
-
-                    // The notification must match both the variable ID and its parent object,
-                    // since the same ID can arrive from other objects.
-                    if (sv != null &&
-                       svid == sv.ID &&
-                       obj == sv.ParentObject)
-                    {
-                        // Zero means off; any value of at least 1 means on. Values between 0 and
-                        // 1, or negative, leave IsOn and IsPressed as they are.
-                        if (sv.UnitValue == 0)
-                        {
-                            IsOn = false;
-                        }
-                        if (sv.UnitValue >= 1)
-                        {
-                            // Assigning only on a change from off to on avoids extra repaints from
-                            // repeated nonzero updates.
-                            if (!IsOn)
-                            {
-                                IsOn = true;
-                            }
-                        }
-                    }
+                HodgeSV sv = GetStatusSV();
+
+                // The notification must match both the variable ID and its parent object,
+                // since the same ID can arrive from other objects.
+                if (sv != null &&
+                   svid == sv.ID &&
+                   obj == sv.ParentObject)
+                {
+                    ApplyStatusValue(sv);
                 }
             }
             catch (Exception ex)
@@ -875,6 +883,57 @@
                 // escaping to the caller.
                 Utils.VELROVELException.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Index 1 for two or more variables with SecondSVisStatusSV, otherwise index 0; null if
+        /// none is attached or the chosen one is not a HodgeSV.
+        /// </summary>
+        private HodgeSV GetStatusSV()
+        {
+            if (StateVariableItems.Length == 0)
+                return null;
+
+            int index = (StateVariableItems.Length > 1 && SecondSVisStatusSV) ? 1 : 0;
+            return StateVariableItems[index].SV as HodgeSV;
+        }
+
+        /// <summary>
+        /// Zero means off; any value of at least 1 means on. Values between 0 and 1, or negative,
+        /// leave IsOn and IsPressed as they are.
+        /// </summary>
+        private void ApplyStatusValue(HodgeSV sv)
+        {
+            if (sv.UnitValue == 0)
+            {
+                IsOn = false;
+            }
+            // Assigning only on a change from off to on avoids extra repaints from repeated
+            // nonzero updates.
+            if (sv.UnitValue >= 1 && !IsOn)
+            {
+                IsOn = true;
+            }
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            m_statusTimer.Stop();
+            try
+            {
+                // Read once more, in case the value changed without a notification.
+                HodgeSV sv = GetStatusSV();
+                if (sv != null)
+                {
+                    ApplyStatusValue(sv);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.VELROVELException.HandleException(ex);
+            }
+            // Released in every case, so the button accepts clicks again.
+            IsPressed = false;
         }
 
         public override void FromXml(XmlTextReader r)
